When a player claims a seven-day award, the row's text switches to the claimed wording as soon as the button is clicked, before the server has answered. If the request then fails, the loading overlay closes, the row keeps that wording and no error is shown, so the player thinks the award is settled when it is not. A failed claim should give the row back the text it had before the click and report the error through the usual network error handling. While one claim awaits its answer, further claim clicks should be ignored. Successful claims should look as they do now.

The seven-day claim is optimistic and never looks back. On type 4086, change takes the row's GameObject from the button's data, writes "@packs_notgetAward" into its first child UILabel and calls GetSevenDayAward. When the reply arrives, the overlay is closed whether or not the request succeeded, and that is the last thing that happens. Nothing holds on to the label or its earlier text, so a failure cannot be undone on screen, and the player is not told about it either.

Take a row whose label reads "Claim". Under the present lines a click turns it into "@packs_notgetAward", the request fails, the overlay goes away, and the label still holds "@packs_notgetAward". Under the new lines the click stores the label in claimLabel and "Claim" in claimLabelText before writing the same fixed text. A failed reply writes "Claim" back and hands the exception to NetErrorManager. A successful reply leaves "@packs_notgetAward" in place, exactly as today.

The obvious alternative is to leave the label alone until the reply succeeds and only then write the fixed text. I prefer to keep the immediate change, because it is what players see now and it gives feedback the moment they click. It would not save any state either, since the reply handler would still need to know which row was clicked. Remembering one extra string is a small price for leaving the successful case untouched.

Rebuilding the whole seven-day list on failure is another route, but it is heavier than needed. WindowActiving opens this view through setSevenDayData, and running that again would recreate every row to correct a single label. Putting back the one text that was overwritten is narrower and depends on nothing in the activity's data having been refreshed.

A second click during a pending claim needs care. Without a check it would store "@packs_notgetAward" as the earlier text, and a failure would then restore the wrong wording. So the handler returns early while claimLabel is set, which also keeps a duplicate request from going out. The overlay probably blocks most such clicks already, but the stored text should not rest on that. Once a reply has arrived both fields are cleared, so a player can retry after a failure. A click on an already claimed row still sends a request as it does now, and if that fails the text put back is "@packs_notgetAward", which is right for that row.

The row may be gone when the reply arrives, for instance if the player has left the view and its rows were destroyed. Unity's comparison treats a destroyed label as null, so the restore is skipped, and for the same reason a destroyed row cannot keep the early return active for a newly built list. GetSevenDayAward is also public, so it can be called without any row click; claimLabel is null then, and only the error report applies.

Order matters in the reply handling. The overlay closes first, as it does now, then the label is restored and the fields are cleared, and the error is reported last. That way, a problem inside the error display cannot leave the row stuck. The parameter is read with an as cast, and I report only when it really is a DataAccessException, because a failed seven-day reply throws nothing at this point today and should not start to. The gift path probably reports its failures through the same manager, and the wording of the log line should stay close to it.

A test should click a row labelled "Claim" and deliver a failed reply, then check that the label reads "Claim" again, that NetErrorManager receives the exception and that a new click sends a new request. It should also deliver a successful reply and find "@packs_notgetAward" still there, and click twice before any reply and find only one request with command 1040. The class summary describes what action does with replies, so it has to mention the failed seven-day case too.

@@ -5,8 +5,8 @@
  * clicks arrive through change(source, type): 4080 returns to the list, 4082 requests a gift by
  * index with command 1031, and 4086 requests the seven-day award with command 1040. Replies come
  * back to action, which closes the loading overlay; for a gift it also notifies WindowActiving and
- * empties both reward lists. Each request reads operatorAct, so one of the two setters must run
- * first.
+ * empties both reward lists. When a seven-day request fails it restores the clicked row's text and
+ * reports the error. Each request reads operatorAct, so one of the two setters must run first.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,15 @@
     public ActiveContent activeContent;
     public WindowActiving windowAct;
     public UILabel changeLabel;
+
+    /// <summary>
+    /// Label of the seven-day row whose claim is waiting for a reply; null when no claim is pending.
+    /// </summary>
+    private UILabel claimLabel;
+    /// <summary>
+    /// The text claimLabel showed before the click, put back when the claim fails.
+    /// </summary>
+    private string claimLabelText;
 
 	public Transform activeSevenDayParent;			// 获得7日奖励的parent
 	private NGUI_buttonBase sevenDayButton;			// 领取7日奖励的button
@@ -179,10 +188,18 @@
         else if (type == 4086)
         {
             NGUI_buttonBase button = (NGUI_buttonBase)source;
+            // Only one claim runs at a time. A label destroyed with its list compares equal to
+            // null, so it does not block a newly built list.
+            if (claimLabel != null)
+            {
+                return;
+            }
             // For 4086 the button's data holds the award row's GameObject. Its first child UILabel
-            // gets the fixed text before the request goes out.
+            // gets the fixed text before the request goes out; the old text is kept for a failure.
             GameObject awardObject = (GameObject)button.data;
-            awardObject.GetComponentInChildren<UILabel>().text = "@packs_notgetAward";
+            claimLabel = awardObject.GetComponentInChildren<UILabel>();
+            claimLabelText = claimLabel.text;
+            claimLabel.text = "@packs_notgetAward";
             GetSevenDayAward(operatorAct.getActid());
         }
     }
@@ -271,6 +288,29 @@
 			}
 			// The overlay is closed whether or not the seven-day request succeeded.
 			WindowLoadingManager.CloseLoading();
+			EndSevenDayClaim(actionEvent);
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending seven-day claim. A failed claim gets its row text back and is reported.
+	/// </summary>
+	private void EndSevenDayClaim(ActionEvent actionEvent)
+	{
+		bool claimed = actionEvent.isOK();
+		// The row may have been destroyed while the request was out.
+		if(!claimed && claimLabel != null)
+		{
+			claimLabel.text = claimLabelText;
+		}
+		claimLabel = null;
+		claimLabelText = null;
+
+		DataAccessException e = actionEvent.parameter as DataAccessException;
+		if(!claimed && e != null)
+		{
+			Log.error("Get seven day award error ,error=" + e.Message, e);
+			NetErrorManager.Instance.NetErrorPrograss(e);
 		}
 	}
     /// <summary>
